When a service order item is priced, the caller gets back only a number. The price can come from the product register, the branch, customer or document price table, a special condition, or the average cost, and later sources override earlier ones. Nothing tells which one won. A zero is also ambiguous: it may be a real price of zero, or it may mean that no source had a price at all. After asking for a price, callers should be able to find out which source supplied it, or that none did. Prices and their precedence must stay as they are.

ObterValor walks a chain of six sources and keeps a single nullable decimal. It starts from the product register and then lets the branch table, the customer table, the special condition, the document table and the average cost each replace the value when they return something non-null. By the time the method returns, the only thing left is the amount. The knowledge of which lookup won exists for an instant in each null coalescing and is then thrown away.

That loss matters more for service orders than one might expect, because the precedence is unusual. The comments in the method say that a document table price overrides a special condition here, the reverse of the other documents, and that a non-null average cost overrides everything before it. Someone who negotiated a special condition and sees another price on the item has no way to learn from this class that the document table took over. They would have to query every source by hand and replay the chain.

The second gap is the final GetValueOrDefault. When every source returns null, the variation is added to null, the result stays null, and the method returns zero. When the register really holds zero and there is no variation, the method also returns zero. A caller that wants to warn about an item with no price cannot separate it from one that is deliberately free.

The most direct alternative is to change what ObterValor returns, either to a nullable decimal or to an object carrying amount and source. I rule that out because the method is an override: its signature belongs to the base class, and the sibling documents would have to follow. Returning null for the empty case would also break any caller that relies on getting zero. A separate method that works out the source on its own is no better, since it would run all the lookups again and would hold a second copy of the precedence that could drift from the first.

So I keep the walk as it is and record the source while it happens. A nested enum, OrigemValorVenda, has one member per source plus Nenhuma, and a read-only property, OrigemUltimoValor, holds the source of the latest price. Each lookup result passes through a small private method, RegistrarOrigem, which notes the source only if the result has a value and hands the result back untouched. The null coalescing after it then decides exactly as it does today, so the recorded source and the kept amount follow the same condition.

Take a product with 100 in the register, nothing in the branch table, 90 in the customer table, 80 as a special condition, 85 in the document table, no average cost and a variation of zero. Today the method returns 85 and says nothing else. With the new lines it still returns 85, and the property moves through CadastroProduto, TabelaPrecoEntidade and CondicaoEspecial before settling on TabelaPrecoLancamento. The branch table never shows up, because its null result leaves the earlier record alone.

Now take two products that both come out as zero. In the first, all six lookups return null; in the second, the register holds 0, the rest return null and the variation is zero. Today both calls give 0 and look identical. Afterwards both still give 0, but the first reports Nenhuma and the second reports CadastroProduto. The test on HasValue is what makes this work: comparing the amount with zero would bring the same confusion back in a new place.

One instance can price several products of the same order, so the property must not carry a source over from one product to the next. ObterValor therefore sets it to Nenhuma before the first lookup. Without that reset, a product with no price asked for right after one priced by average cost would claim CustoMedio. Making Nenhuma the first member also means that the property reads as Nenhuma on a fresh object, before any price has been requested.

The variation needs a decision. It is an adjustment computed on the chosen value rather than a competing source, so it gets no member of its own and does not alter the record. With a chosen price of 50 from the branch table and a variation of 5, the result is 55 and the source is TabelaPrecoFilial. I state this in the enum's description and beside the calculation, so that nobody takes the returned amount to be the exact figure stored in that source.

If a lookup throws halfway, the property reflects only the part of the chain already walked. I accept that: the call produced no price, so there is nothing for the property to describe, and the exception reaches the caller as it does now. Guarding against it would need a local copy and a late assignment, which adds weight without helping anyone who received a value. The property's description ties it to the last price obtained for that reason.

Nothing else has to change for the program to keep working. The base class's file creates this object with the order, branch and user codes, and that call stays valid because the constructor is left alone. That factory probably hands the object back as the base type, in which case code that wants the source has to cast to this class first. Lifting the property to the base would avoid the cast, but it would oblige the other documents to report a source as well, and they follow another order of precedence. I would rather prove it here, where the order is the surprising one.

A test should pin down the pairing of amount and source. The most valuable cases are a document table price beating a special condition, an average cost of zero beating a register price and being reported as CustoMedio, all sources null giving zero with Nenhuma, and a priced product followed by an unpriced one on the same instance to cover the reset. One more case with a non-zero variation should confirm that the amount moves while the source does not. Together these would catch a lookup tagged with the wrong member, which is the easiest mistake to make in this change.

@@ -6,9 +6,50 @@
 {
     /// <summary>
     /// Classe responsável por obter o valor de venda para itens adicionados na tabela "TBL_ORDEM_SERVICO_ITENS".
+    /// Também informa de qual fonte o último valor de venda foi obtido.
     /// </summary>
     internal sealed class ValorVendaOrdemServico : ValorVenda
     {
+        /// <summary>
+        /// Fontes das quais o valor de venda pode ser obtido, antes da variação da tabela de preço.
+        /// </summary>
+        public enum OrigemValorVenda
+        {
+            /// <summary>
+            /// Nenhuma fonte possui valor para o produto.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Cadastro do produto.
+            /// </summary>
+            CadastroProduto,
+            /// <summary>
+            /// Tabela de preço da filial.
+            /// </summary>
+            TabelaPrecoFilial,
+            /// <summary>
+            /// Tabela de preço da entidade.
+            /// </summary>
+            TabelaPrecoEntidade,
+            /// <summary>
+            /// Condição especial.
+            /// </summary>
+            CondicaoEspecial,
+            /// <summary>
+            /// Tabela de preço do lançamento.
+            /// </summary>
+            TabelaPrecoLancamento,
+            /// <summary>
+            /// Custo médio do produto.
+            /// </summary>
+            CustoMedio
+        }
+
+        /// <summary>
+        /// Fonte do último valor de venda obtido por "ObterValor".
+        /// </summary>
+        public OrigemValorVenda OrigemUltimoValor { get; private set; }
+
         /// <summary>
         /// Construtor Padrão da classe "ValorVendaOrdemServico".
         /// </summary>
@@ -84,32 +125,54 @@
         /// Obtém o valor de venda do produto.
         /// </summary>
         /// <param name="codigoProduto">Código do produto.</param>
-        /// <returns>Valor de venda do produto.</returns>
+        /// <returns>Valor de venda do produto, ou zero quando nenhuma fonte possui valor.</returns>
+        /// <remarks>A fonte do valor retornado fica disponível em "OrigemUltimoValor".</remarks>
         public override decimal ObterValor(int codigoProduto)
         {
+            // The same instance may price several products, so the previous origin is cleared.
+            OrigemUltimoValor = OrigemValorVenda.Nenhuma;
+
             // Service orders start from the plain product register price, not the wallet default
             // used by the other documents.
-            decimal? valorVenda = ObterValorVendaCadastroProduto(codigoProduto);
+            decimal? valorVenda = RegistrarOrigem(ObterValorVendaCadastroProduto(codigoProduto), OrigemValorVenda.CadastroProduto);
 
-            valorVenda = ObterValorVendaTabelaPrecoFilial(codigoProduto, _dadosLancamento.CodigoFormaPagamento) ?? valorVenda;
+            valorVenda = RegistrarOrigem(ObterValorVendaTabelaPrecoFilial(codigoProduto, _dadosLancamento.CodigoFormaPagamento), OrigemValorVenda.TabelaPrecoFilial) ?? valorVenda;
 
-            valorVenda = ObterValorVendaTabelaPrecoEntidade(codigoProduto, ObterMoedaEntidade()) ?? valorVenda;
+            valorVenda = RegistrarOrigem(ObterValorVendaTabelaPrecoEntidade(codigoProduto, ObterMoedaEntidade()), OrigemValorVenda.TabelaPrecoEntidade) ?? valorVenda;
 
             // For service orders the special condition comes before the document price table. A
             // document table price therefore overrides a special condition here, the reverse of
             // the other documents.
-            valorVenda = ObterValorVendaCondicaoEspecial(codigoProduto) ?? valorVenda;
+            valorVenda = RegistrarOrigem(ObterValorVendaCondicaoEspecial(codigoProduto), OrigemValorVenda.CondicaoEspecial) ?? valorVenda;
 
-            valorVenda = ObterValorVendaTabelaPrecoLancamento(codigoProduto, _dadosLancamento.CodigoEntidade) ?? valorVenda;
+            valorVenda = RegistrarOrigem(ObterValorVendaTabelaPrecoLancamento(codigoProduto, _dadosLancamento.CodigoEntidade), OrigemValorVenda.TabelaPrecoLancamento) ?? valorVenda;
 
             // Average cost, when non-null, still overrides every earlier source.
-            valorVenda = ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial) ?? valorVenda;
+            valorVenda = RegistrarOrigem(ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial), OrigemValorVenda.CustoMedio) ?? valorVenda;
 
             // The variation is computed on the chosen value, or on zero if there is none. A null
-            // value stays null.
+            // value stays null. The variation adjusts the chosen value and is not a source itself,
+            // so the recorded origin does not change here.
             valorVenda = valorVenda + ObterValorVariacaoTabelaPreco(valorVenda.GetValueOrDefault());
 
             return valorVenda.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Registra a fonte do valor de venda quando ela possui valor.
+        /// </summary>
+        /// <param name="valor">Valor obtido da fonte.</param>
+        /// <param name="origem">Fonte consultada.</param>
+        /// <returns>O próprio valor informado, sem alteração.</returns>
+        private decimal? RegistrarOrigem(decimal? valor, OrigemValorVenda origem)
+        {
+            // Zero is a valid price, so only null leaves the earlier origin in place.
+            if (valor.HasValue)
+            {
+                OrigemUltimoValor = origem;
+            }
+
+            return valor;
+        }
     }
 }
